The radar plots average bonus and win rate separately for games where the player was first blood and games where they were not. Each axis appears whenever its global distribution is supplied, however few games stand behind it. One lucky first-blood game can therefore put a player at the edge of the chart, and none at all still draws a point.

Let the embedding component set a minimum number of games, as a parameter named `MinFirstBloodSplitGames`, below which those four axes are left out. Components that do not set it must keep today's radar.

The radar list is filled by a run of if-blocks, and the only thing each of them asks is whether a global distribution came in. For the four axes that split games by first blood, that is too weak a question. The block for "Винрейт ПУ" takes WinRateInFirstBloodGames, divides it by 100 and looks up a percentile, and nothing there considers how many first-blood games produced that rate. The average-bonus pair, "Средний балл ПУ" and "Средний балл неПУ", works the same way with the unscaled averages.

A concrete case shows the effect. Take 40 games with a FirstBloodRate of 2.5, which means one first-blood game, and suppose that game was won. WinRateInFirstBloodGames is then presumably 100, so the lookup runs on 1.0 and the axis shows whatever percentile a perfect rate earns. The chart gives that point the same weight as the one for the other 39 games. With no first-blood games at all, the two ПУ axes are still added, probably from zeros, and read as poor performance when there is simply no data.

I want a threshold rather than a plain switch that hides empty axes. A switch would deal with zero games but leave the single-game case as it is, and that one misleads more because it looks like a real result. How many games are enough is a judgement for whoever embeds the component, so it becomes an integer parameter. Its default of 0 means no filtering. The Don and Sheriff role components both open this component, and without the new parameter they get the same axes in the same order.

Leaving an axis out also fits the existing behaviour better than plotting a neutral value such as 50. A missing distribution already means no entry in the list, so the view probably copes with a varying number of axes, while an invented percentile would be indistinguishable from a measured one. The "% ПУ" axis stays outside the rule: it describes how often first blood happens across all games, so a small first-blood count is its answer, not a thin sample. I also leave the win and loss axes alone, since those halves are usually much larger than the first-blood slice.

No first-blood count is used in this code, only the rate, so I derive the count as GamesCount times FirstBloodRate over 100. This assumes the rate is taken over the same GamesCount, which is probably so but worth confirming against the statistics object. Rounding to the nearest whole game matters because a stored percentage may itself be rounded: 3 games at a rate of 33 give 0.99, and truncation would turn one game into none. If the rate is kept in whole percents, a total of several hundred games can leave the count off by a game or so, which I accept for a display threshold.

The not-first-blood count is the remainder of GamesCount. TotalGamesLost is already declared as a nullable int, so I keep the arithmetic safe should GamesCount be nullable too. An unknown count fails a positive threshold, which is the cautious reading, and passes when no threshold is set because that condition is tested first.

With the threshold at 5, the 40-game player has 1 first-blood game and 39 others, so both ПУ axes disappear and both неПУ axes remain with unchanged values. A player with 20 games and a rate of 25 has exactly 5 first-blood games and keeps all four, since the comparison is inclusive. The header comment says entries depend only on supplied dictionaries, which stops being the whole story, so it has to mention the new condition.

Tests should pin the default first: with the parameter unset and all distributions supplied, all four axes are present even when FirstBloodRate is 0. Next come the boundary at exactly the minimum and one game below it, the 33 percent of 3 games rounding case, and a rate of 100, where only the неПУ pair should drop out under a positive threshold. It is also worth checking that "% ПУ" survives in every one of these.

@@ -3,7 +3,8 @@
  * a list of labelled values for a radar view. The caller passes the player's statistics object
  * and, optionally, one dictionary per metric, keyed by GlobalStatisticsTopEnum. Each time
  * parameters arrive, OnParametersSet clears and rebuilds that list from scratch, adding an entry
- * only for each dictionary that was supplied. The private helpers build dotted metric-key strings
+ * only for each dictionary that was supplied. The four axes split by first blood also need at least
+ * MinFirstBloodSplitGames games behind them. The private helpers build dotted metric-key strings
  * from the statistics' role and the selected organization, and Open shows a dialog with the same
  * statistics object.
  */
@@ -76,6 +77,13 @@
     public string? SeriesColor { get; set; }
 
     /// <summary>
+    /// Smallest number of games that must stand behind a first-blood or not-first-blood axis for
+    /// it to appear on the radar. The default of 0 applies no minimum.
+    /// </summary>
+    [Parameter]
+    public int MinFirstBloodSplitGames { get; set; }
+
+    /// <summary>
     /// Each entry holds a full label, a short axis label and the value returned by
     /// RankingHelper.GetInterpolatedPercentile. OnParametersSet rebuilds the list on every
     /// parameter update, so entries appear in the order of its if-blocks.
@@ -207,6 +215,31 @@
     /// Losses are derived as games minus wins. For example, 20 games with 12 wins gives 8.
     /// </summary>
     private int? TotalGamesLost => Statistics.GamesCount - Statistics.Wins;
+
+    /// <summary>
+    /// Derived from the first-blood percentage and rounded to whole games. For example, 40 games
+    /// with a rate of 2.5 gives 1.
+    /// </summary>
+    private int FirstBloodGames
+    {
+        get
+        {
+            double? games = Statistics.GamesCount * Statistics.FirstBloodRate / 100.0;
+            return (int)Math.Round(games ?? 0, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The games left once the first-blood ones are taken out.
+    /// </summary>
+    private int? NotFirstBloodGames => Statistics.GamesCount - FirstBloodGames;
+
+    private bool HasEnoughSplitGames(int? games)
+    {
+        // Without a positive minimum every axis passes. Otherwise an unknown count compares as
+        // false, so its axis is left out.
+        return MinFirstBloodSplitGames <= 0 || games >= MinFirstBloodSplitGames;
+    }
 
     private async Task Open()
     {
@@ -255,12 +288,12 @@
             var interpolatedResult = RankingHelper.GetInterpolatedPercentile(Statistics.AverageBonus, AverageAddPointsGlobalStatistics);
             statsForRadar.Add(("Средний доп", "M(+)", interpolatedResult));
         }
-        if (AverageAddPointsFirstBloodGlobalStatistics != null)
+        if (AverageAddPointsFirstBloodGlobalStatistics != null && HasEnoughSplitGames(FirstBloodGames))
         {
             var interpolatedResult = RankingHelper.GetInterpolatedPercentile(Statistics.AverageBonusInFirstBloodGames, AverageAddPointsFirstBloodGlobalStatistics);
             statsForRadar.Add(("Средний балл ПУ", "M(ПУ)", interpolatedResult));
         }
-        if (AverageAddPointsNotFirstBloodGlobalStatistics != null)
+        if (AverageAddPointsNotFirstBloodGlobalStatistics != null && HasEnoughSplitGames(NotFirstBloodGames))
         {
             var interpolatedResult = RankingHelper.GetInterpolatedPercentile(Statistics.AverageBonusInNotFirstBloodGames, AverageAddPointsNotFirstBloodGlobalStatistics);
             statsForRadar.Add(("Средний балл неПУ", "M(неПУ)", interpolatedResult));
@@ -295,13 +328,13 @@
             var interpolatedResult = RankingHelper.GetInterpolatedPercentile(myDecimalResult, FirstBloodGlobalStatistics);
             statsForRadar.Add(("% ПУ", "ПУ", interpolatedResult));
         }
-        if (WinRateFirstBloodGlobalStatistics != null)
+        if (WinRateFirstBloodGlobalStatistics != null && HasEnoughSplitGames(FirstBloodGames))
         {
             double myDecimalResult = Statistics.WinRateInFirstBloodGames / 100.0;
             var interpolatedResult = RankingHelper.GetInterpolatedPercentile(myDecimalResult, WinRateFirstBloodGlobalStatistics);
             statsForRadar.Add(("Винрейт ПУ", "WR(ПУ)", interpolatedResult));
         }
-        if (WinRateNotFirstBloodGlobalStatistics != null)
+        if (WinRateNotFirstBloodGlobalStatistics != null && HasEnoughSplitGames(NotFirstBloodGames))
         {
             double myDecimalResult = Statistics.WinRateInNotFirstBloodGames / 100.0;
             var interpolatedResult = RankingHelper.GetInterpolatedPercentile(myDecimalResult, WinRateNotFirstBloodGlobalStatistics);
